The code that waits for the remote opponent's target choice spells out the end of a request twice: once when a choice has arrived and once when active cards are discarded. Each copy must report the result and stop waiting, so a later change to one can easily miss the other. The lookup of the chosen unit is also squeezed into the argument of the reporting call, inside a method whose name does not say that it only checks. Please make the end of a request a single step and the lookup readable on its own. Results, ordering and event handling must stay exactly as they are.

Two paths end a request today. `SelectedTarget` calls `OnSelectUnit` with the remote result and then sets `_wait` to false. `OnDiscardActiveCards` calls `OnSelectUnit(false,null)` and then sets `_wait` to false as well. The pair of statements is the same rule written twice: a request is over when its result has been reported and the flag has been cleared. Nothing ties the two copies together, so a third way of ending a request, or an extra cleanup step, would have to be remembered in each place.

The second awkwardness is inside `SelectedTarget`. Its second argument to `OnSelectUnit` is a conditional with two bounds checks, an index into `_targets` and a cast to `UnitController`, all in one expression. The documentation above the method mostly explains that expression, and only its last sentence is about the waiting flag. The name does not help either: it reads like a value or a past event, while the method asks whether a choice exists and may well do nothing.

I split this along the lines the documentation already suggests. `FindCandidate` takes the index and returns the unit or null, and it inherits the text about the index range and the cast. `CheckOpponentChoice` asks the opponent controller for the choice and does nothing if there is none. `FinishRequest` reports and clears the flag, and both endings go through it. The immediate check in the request and the one in the update handler simply call the renamed method.

I considered moving the `_wait` test into `FinishRequest` so that the handlers would need no condition. That does not work for the update event: the test has to come before `GetEffectTarget`, since asking for a target with no request pending is something the present code avoids, and that call may have effects of its own that I would need to check. The update path would then test the flag twice. Keeping the guard in each handler is plainer, and the existing comment about ignored events stays true where it stands.

Order matters in `FinishRequest`. Both present copies call `OnSelectUnit` first and clear `_wait` afterwards, so I keep that sequence. It means that if reporting a result started another request synchronously, the flag would be cleared after that new request had begun. That is already so today, and whether it can happen depends on what listens to the result. Reversing the order would be a behaviour change, which does not belong in a tidy-up; with one finishing step, it would at least be a decision made in one place.

Take three candidates. With a remote `UnitIndex` of 1, the present conditional passes both bounds and hands over the second candidate cast to `UnitController`; `FindCandidate(1)` does the same. With a `UnitIndex` of 3, the test against `Count` fails and null is reported, before and after. With -1 the first test fails, so `_targets` is not touched in either form. `Succeed` is passed through untouched in all three cases, so a successful choice without a unit stays possible.

Failures keep their shape too. If a candidate is not a `UnitController`, the cast throws while the arguments are being evaluated, before `OnSelectUnit` runs and before `_wait` is cleared. `FindCandidate` is evaluated as an argument of `FinishRequest`, so the exception still comes before any report and the flag is still set. If `OnSelectUnit` itself throws, the clearing statement is skipped as it is now. All the renamed and added methods are private, and `TargetManager` only constructs the selector for the right side with the battle field, so no caller has to change.

Tests should pin down the behaviour that both forms share. A choice with an index in range reports that unit once, and a further update event reports nothing. Indices of -1 and of exactly `Count` report null with the `Succeed` value that was received. A discard during a pending request reports false with null, and a second discard is ignored. An update event with no choice available leaves the request pending, so that a later one can still complete it.

@@ -59,7 +59,7 @@
 
 			// The target may already be known when the request arrives, so it is checked now
 			// rather than only on the next event.
-			SelectedTarget();
+			CheckOpponentChoice();
         }
 
 
@@ -67,33 +67,47 @@
         {
 			// Events that arrive while no request is pending are ignored.
 			if(_wait)
-				SelectedTarget();
+				CheckOpponentChoice();
 		}
 
         private void OnDiscardActiveCards()
         {
             if (_wait)
-            {
-                OnSelectUnit(false,null);
-                _wait = false;
-            }
+                FinishRequest(false, null);
         }
 		
         /// <summary>
         /// The remote choice carries an index into the candidate list. An index outside 0 to
         /// Count-1 gives a null unit; for example, -1 with Count 3 reports no unit. The cast
-        /// requires the candidate to be a UnitController. When no choice exists yet, _wait stays
-        /// set.
+        /// requires the candidate to be a UnitController.
         /// </summary>
-        private void SelectedTarget()
+        private UnitController FindCandidate(int unitIndex)
+        {
+            if (unitIndex > -1 && unitIndex < _targets.Count)
+                return (UnitController)_targets[unitIndex];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finishes the pending request if the opponent's choice is already known. When no choice
+        /// exists yet, _wait stays set.
+        /// </summary>
+        private void CheckOpponentChoice()
         {
             var effectTarget = _networkOpponentController.GetEffectTarget(_effect.EffectType);
             if (effectTarget != null)
-            {
-                OnSelectUnit(effectTarget.Succeed,
-                    effectTarget.UnitIndex > -1 && effectTarget.UnitIndex < _targets.Count ? (UnitController)_targets[effectTarget.UnitIndex] : null);
-                _wait = false;
-            }
+                FinishRequest(effectTarget.Succeed, FindCandidate(effectTarget.UnitIndex));
+        }
+
+        /// <summary>
+        /// Every request ends here, with or without a choice. The result is reported first and
+        /// _wait is cleared afterwards.
+        /// </summary>
+        private void FinishRequest(bool succeed, UnitController unit)
+        {
+            OnSelectUnit(succeed, unit);
+            _wait = false;
         }
 
 
